The tests that drive a job through its modal form cannot tell whether that form ever came up. If a job stops opening its window, the scripted user actions never run and the helper still returns normally, so a test that expects nothing to change passes for the wrong reason. A missing form should fail the test and say which form was expected, except where a test deliberately waits for a form that should stay away. With that in place, also cover closing the unlinked-details and undetailed-rebars windows without choosing anything: the details must stay as they were.

WithForm subscribes a handler to Application.Idle, runs the job, unsubscribes in a finally block and then rethrows whatever the user's part threw. The only thing it remembers about the form is failed, and failed is set only when the user's delegate has run and thrown. If no form of type T ever appears, the delegate is never called, failed stays null and the helper returns as if everything had gone well.

That matters most for tests whose expected outcome is "nothing happened". Take a job that should open FRM_checkResult but returns straight away. Under the present lines failed is null, the final if does nothing, and an assertion that the details are still there passes although no user ever saw the window. Under the new lines shown is still false when the job returns, and the test fails with "FRM_checkResult was never shown". When the form does appear, shown becomes true just before the user's part runs, and the helper returns as it does today.

Not every caller can live with a strict rule. The test for AggiornaTuttiDettaglibarre waits for FRM_FailureList precisely in order to prove that it does not open: it sets failures in the delegate and then asserts that it is false. With an unconditional check that healthy run would become a failure. So the helper needs a way to say that the form may stay away, and I make it an optional parameter, optional, defaulting to false. The strict behaviour is then what a test gets without asking, and the one call that expects silence says so by name.

The alternative is to let each test keep its own flag, as the failure-list test does with failures, and assert on it afterwards. That works, but it relies on every author remembering it, and forgetting it leaves no trace. The helper is where the knowledge already sits, since its handler is what finds the form, so one check there covers every use. I keep the failures flag as it is, because in that test it carries the real assertion.

The order of the outcomes needs some care. If the job itself throws, the exception leaves through the finally block and the new check is never reached, so the original error is not masked. If the user's part throws, shown is already true because I set it before the call, and the existing "The user's part failed" exception still comes first. The new assertion therefore fires only when the job returned normally and the handler never reached a form. The remaining callers probably all expect their form, so the stricter default should not disturb them, but that is worth confirming when the suite runs.

With the helper strict, closing a window without choosing becomes worth testing. For CheckUnLinked I delete bars[1], so that details[1] points at a missing rebar and the form has something to offer. The delegate reads how many entries lstUnLink holds and closes the form. The test pins one listed entry, and the same detail ids, in the same order, as before the job. Reading the count guards against an empty list, where keeping every detail would prove nothing.

For CheckUnDetailed I use the layout with detailed: 1, which leaves bars[1] without a detail, and close the form at once. Afterwards the only detail in the document must be details[0]. I do not pin the number the job returns in this case: nothing here establishes what it should be when the window is dismissed, and a guess would fix an accident in place. What the user cares about is that no detail appears on the bar.

Both cases assume that dismissing the window is treated as a refusal, which is the natural reading but still has to be checked against the jobs. Were one of them to act on a dismissed form, the test would be right to fail. No job changes here, only what the tests demand of it.

@@ -77,9 +77,11 @@
             }
         }
 
-        /// <summary>Runs a job that shows a modal form of type T, doing in the form, once it is up, what the user does.</summary>
-        private static void WithForm<T>(Action<T> user, Action job) where T : Form
-        {
+        /// <summary>Runs a job that shows a modal form of type T, doing in the form, once it is up, what the user does.
+        /// A job that returns without having shown the form fails the test, unless the form is <paramref name="optional"/>.</summary>
+        private static void WithForm<T>(Action<T> user, Action job, bool optional = false) where T : Form
+        {
+            bool shown = false;
             // The user's exception is carried out of the Idle handler and rethrown only after the
             // modal job has returned.
             Exception failed = null;
@@ -93,6 +95,7 @@
                 // Unsubscribing before acting makes the user's part run once, even if the form
                 // stays open.
                 Application.Idle -= idle;
+                shown = true;
                 try { user(form); }
                 catch (Exception ex) { failed = ex; form.Close(); }
             };
@@ -100,6 +103,8 @@
             try { job(); }
             finally { Application.Idle -= idle; }
             if (failed != null) throw new Exception("The user's part failed", failed);
+            // Without the form the user's part never ran, and the test would prove nothing.
+            Assert.True(shown || optional, $"{typeof(T).Name} was never shown");
         }
 
         /// <summary>
@@ -308,6 +313,41 @@
                 // The job returns 1 here, with one bar chosen and detailed.
                 Assert.Equal(1, answer);
                 Assert.Equal(latest.Id, Cs_Filtri.getAllRebarDetailFromLinkedID(s.Doc, bars[1].Id).Single().GetTypeId());
+            }
+        }
+
+        [Fact]
+        public void CheckUnLinked_ClosedWithoutDeleting_KeepsEveryDetail()
+        {
+            using (var s = new RevitSession())
+            {
+                var (bars, details) = Layout(s);
+                // Without its rebar, details[1] is the one entry the form has to offer.
+                InTransaction(s.Doc, () => s.Doc.Delete(bars[1].Id));
+                int listed = 0;
+
+                WithForm<FRM_checkResult>(f =>
+                {
+                    listed = RevitSession.Field<ListBox>(f, "lstUnLink").Items.Count;
+                    f.Close();
+                }, () => InTransaction(s.Doc, () => jobs.CheckUnLinked(s.Doc, s.UIDoc)));
+
+                Assert.Equal(1, listed);
+                Assert.Equal(details.Select(d => d.Id), Cs_Filtri.getAllRebarDetails(s.Doc).Select(d => d.Id));
+            }
+        }
+
+        [Fact]
+        public void CheckUnDetailed_ClosedWithoutAdding_DetailsNothing()
+        {
+            using (var s = new RevitSession())
+            {
+                // bars[1] has no detail, and must still have none once the form is dismissed.
+                var (_, details) = Layout(s, detailed: 1);
+
+                WithForm<FRM_CheckUnDetailde>(f => f.Close(), () => RevitSession.Output(() => jobs.CheckUnDetailed(s.Doc, s.UIDoc)));
+
+                Assert.Equal(details[0].Id, Cs_Filtri.getAllRebarDetails(s.Doc).Single().Id);
             }
         }
 
@@ -487,7 +527,8 @@
                 bool failures = false;
                 // If FRM_FailureList opens, the update reported failures; it is closed at once so
                 // the job can return.
-                WithForm<FRM_FailureList>(f => { failures = true; f.Close(); }, () => jobs.AggiornaTuttiDettaglibarre(s.Doc));
+                // The form should stay away here, so it is optional.
+                WithForm<FRM_FailureList>(f => { failures = true; f.Close(); }, () => jobs.AggiornaTuttiDettaglibarre(s.Doc), optional: true);
 
                 Assert.False(failures);
                 for (int i = 0; i < 2; i++)
